Ten of the check tables travel as a pair: the list itself and its general-items index. Both are plain auto-properties, so a lazily evaluated query assigned to one is not run until someone reads it, and runs again on every read. List and index can then reflect different moments, and a failing query shows up far from the code that supplied it. For these pairs, such a query should run once, on assignment, and fail there. Ready-made collections must be kept as the same instance, null must stay null, and the data contract must not change.

The ten pairs I am concerned with are ChikakabeList, DokuritsuKisoList, HariList, HashiraList, KabeList, KaidanList, ParapetList, RenzokuKisoList, VoidList and YukaList, each with its ListIndex companion. The summaries say how they relate: the index carries the same sheet title with 一般事項欄 after it. So two data members together describe one sheet, yet each is an independent auto-property of type IEnumerable.

An auto-property typed as IEnumerable stores whatever it is given. If that is a list or an array, the rows are already there. If it is a LINQ query or an iterator method, what is stored is only a recipe, and the getter hands the same recipe to every reader. The rows come into being when somebody enumerates, which for a service reply is probably the moment the serializer writes the member, after the service method has finished its own work.

This hurts the pairs in particular. HariList and HariListIndex are enumerated one after the other, so two queries over the same live source can see different rows. The index may then describe a list that is not the one sent. Reading a property beforehand, say to count rows, runs the query once more and may give yet another answer. None of this is detectable from the property itself, because the declared type looks the same in either case.

The second cost is where errors land. Take an iterator that yields three UdtHariList rows from a reader that is closed once the service method ends. With the present property the assignment succeeds, HariList holds the iterator, and the exception appears only when the reply is being written, with nothing pointing to the assignment. With the new setter the iterator is walked during the assignment while the reader is still open, and HariList holds a List of three rows. If the reader is already closed, the exception comes out of the assignment statement itself.

The remedy is therefore to settle the rows in the setter. Each of the twenty properties gets a backing field, and the setter passes the value through one small generic helper, FixRows, which decides whether anything has to be enumerated. Keeping that decision in one place matters, because twenty slightly different copies of the rule would be worse than the problem.

I considered doing this in a callback that runs just before serialisation. It would need less code, but it still evaluates after the service method has returned, so a closed source would fail just as late. Changing the property type to List would make the laziness impossible, but it would break every caller that assigns some other sequence. Asking each service to call ToList leaves the rule to memory, and one omission brings the trouble back.

Copying unconditionally would be simpler than the helper's test, but it would change behaviour that callers may rely on. Suppose a service assigns a List of two UdtHariListIndex rows and then adds a third to that list. Today the property shows three rows, because it holds the same instance. An unconditional copy would freeze it at two and silently lose a row. So FixRows returns the value untouched when it is a collection, and this example still gives three rows and the same reference.

The collection test looks at both the generic ICollection of the element type and the non-generic System.Collections.ICollection. The reason is covariance: a List of some type derived from the element type can be assigned to the IEnumerable property, but it does not implement ICollection of the base type. It does implement the non-generic interface, so it too is kept by reference. A sequence that implements neither is treated as something to be run and goes into a new List.

Null needs its own branch. A property set to null today returns null, and an empty list would be written differently from nil, so turning one into the other would be visible to clients. FixRows returns null for null, and a property that is never assigned has a null field, just as the auto-property does. An empty query becomes an empty List, which is also an empty sequence for the reader.

The wire format has to stay put. The DataMember attributes remain on the properties, whose names and declared types do not change, and the new fields carry no attribute, so under an opt-in data contract they are not serialised. On the receiving side, DataContractSerializer as I know it builds an array for an IEnumerable member and then calls the setter. An array is a collection, so it passes through without a copy. The fields also need no initialiser, which is just as well, since that serializer does not run constructors.

If a query throws halfway, the exception leaves FixRows before the field is written, so the property keeps its earlier value rather than a partial list. I do not wrap the exception: the original type and message are the most useful thing to the code that assigned the query. The timing is the only thing that moves, and it is what the task asks for.

There are limits I accept. Two queries assigned one after the other still run at two moments, only much closer together and under the service's control, where a transaction or a shared source can hold them steady. A collection class that loads its own rows lazily counts as a collection and is left alone. Code that assigns a query and afterwards changes its source, expecting the change to show, will now see the rows as of the assignment. That is the intended difference, and a remarks line on each property says so.

Memory is the other side of the bargain. The rows of a query are now held from the assignment until the object is released, instead of being streamed during writing. These are check tables that probably end up in a single reply message, so I expect the cost to be modest. In return, repeated reads no longer repeat the query.

A test should assign an iterator that counts its runs to each of the twenty properties, read each one twice, and expect one run and equal rows. It should also check that a throwing iterator fails at the assignment and leaves the former value, that a List and an array come back as the same instance, that null comes back as null, and that a List extended after assignment shows the extra row. A round trip through DataContractSerializer, comparing the XML for a query and for the equivalent list, would pin down the contract. Running this over every property also catches a setter wired to the wrong field, which is the likeliest slip in such repetitive code.

@@ -15,6 +15,68 @@
 	[DataContract]
 	public class WsRCCollection: KWebServiceBase
 	{
+		#region チェック表と一般事項欄の保持領域
+
+		// DataMember を付けないため、以下のフィールドはシリアライズの対象にならない
+		private IEnumerable<UdtChikakabeList> _chikakabeList;
+		private IEnumerable<UdtChikakabeListIndex> _chikakabeListIndex;
+
+		private IEnumerable<UdtDokuritsuKisoList> _dokuritsuKisoList;
+		private IEnumerable<UdtDokuritsuKisoListIndex> _dokuritsuKisoListIndex;
+
+		private IEnumerable<UdtHariList> _hariList;
+		private IEnumerable<UdtHariListIndex> _hariListIndex;
+
+		private IEnumerable<UdtHashiraList> _hashiraList;
+		private IEnumerable<UdtHashiraListIndex> _hashiraListIndex;
+
+		private IEnumerable<UdtKabeList> _kabeList;
+		private IEnumerable<UdtKabeListIndex> _kabeListIndex;
+
+		private IEnumerable<UdtKaidanList> _kaidanList;
+		private IEnumerable<UdtKaidanListIndex> _kaidanListIndex;
+
+		private IEnumerable<UdtParapetList> _parapetList;
+		private IEnumerable<UdtParapetListIndex> _parapetListIndex;
+
+		private IEnumerable<UdtRenzokuKisoList> _renzokuKisoList;
+		private IEnumerable<UdtRenzokuKisoListIndex> _renzokuKisoListIndex;
+
+		private IEnumerable<UdtVoidList> _voidList;
+		private IEnumerable<UdtVoidListIndex> _voidListIndex;
+
+		private IEnumerable<UdtYukaList> _yukaList;
+		private IEnumerable<UdtYukaListIndex> _yukaListIndex;
+
+		/// <summary>
+		/// 代入された一覧の行を確定する
+		/// </summary>
+		/// <remarks>
+		/// 遅延評価のクエリはここで一度だけ実行し、例外は代入元へそのまま返す。
+		/// null は「出力なし」を表すため、空の一覧に置き換えない。
+		/// </remarks>
+		/// <typeparam name="T">行の型</typeparam>
+		/// <param name="rows">代入された一覧</param>
+		/// <returns>行が確定した一覧。rows が null の場合は null</returns>
+		private static IEnumerable<T> FixRows<T>(IEnumerable<T> rows)
+		{
+			if (rows == null)
+			{
+				return null;
+			}
+
+			// 実体のあるコレクションは複製しない。代入後に追加された行も従来どおり反映される。
+			// 派生型のリストは ICollection<T> に該当しないため、非ジェネリック版でも判定する。
+			if (rows is ICollection<T> || rows is System.Collections.ICollection)
+			{
+				return rows;
+			}
+
+			return new List<T>(rows);
+		}
+
+		#endregion
+
 		#region プロパティ定義
 
 		/// <summary>
@@ -92,14 +154,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　地下外周壁光波距離測定器検査　壁等の種類チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtChikakabeList> ChikakabeList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtChikakabeList> ChikakabeList
+		{
+			get { return _chikakabeList; }
+			set { _chikakabeList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　地下外周壁光波距離測定器検査　壁等の種類チェック表　一般事項欄
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtChikakabeListIndex> ChikakabeListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtChikakabeListIndex> ChikakabeListIndex
+		{
+			get { return _chikakabeListIndex; }
+			set { _chikakabeListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　許容応力度の割増し項目及び割増し倍率表
@@ -140,14 +212,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　必要な独立基礎集計表（各建物共通用）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtDokuritsuKisoList> DokuritsuKisoList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtDokuritsuKisoList> DokuritsuKisoList
+		{
+			get { return _dokuritsuKisoList; }
+			set { _dokuritsuKisoList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　必要な独立基礎集計表（各建物共通用）（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtDokuritsuKisoListIndex> DokuritsuKisoListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtDokuritsuKisoListIndex> DokuritsuKisoListIndex
+		{
+			get { return _dokuritsuKisoListIndex; }
+			set { _dokuritsuKisoListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　エラーチェックリスト　(基礎の選択があります)
@@ -242,14 +324,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　上下継ぎ材チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtHariList> HariList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtHariList> HariList
+		{
+			get { return _hariList; }
+			set { _hariList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　上下継ぎ材チェック表　一般事項欄
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtHariListIndex> HariListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtHariListIndex> HariListIndex
+		{
+			get { return _hariListIndex; }
+			set { _hariListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　計算基準（基礎）
@@ -292,14 +384,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　柱脚仕様リスト　柱脚チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtHashiraList> HashiraList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtHashiraList> HashiraList
+		{
+			get { return _hashiraList; }
+			set { _hashiraList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　柱脚仕様リスト　柱脚チェック表　一般事項欄
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtHashiraListIndex> HashiraListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtHashiraListIndex> HashiraListIndex
+		{
+			get { return _hashiraListIndex; }
+			set { _hashiraListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　計算基準（基礎）
@@ -341,14 +443,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　馬脚チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtKabeList> KabeList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtKabeList> KabeList
+		{
+			get { return _kabeList; }
+			set { _kabeList = FixRows(value); }
+		}
 	
 		/// <summary>
 		/// 様式　Ｈ２２年版　馬脚チェック表（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtKabeListIndex> KabeListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtKabeListIndex> KabeListIndex
+		{
+			get { return _kabeListIndex; }
+			set { _kabeListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　計算基準（基礎）
@@ -391,14 +503,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　登り梁チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtKaidanList> KaidanList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtKaidanList> KaidanList
+		{
+			get { return _kaidanList; }
+			set { _kaidanList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　登り梁チェック表（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtKaidanListIndex> KaidanListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtKaidanListIndex> KaidanListIndex
+		{
+			get { return _kaidanListIndex; }
+			set { _kaidanListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　登り梁の梁受金物の種類による引抜き力に対する構造方法
@@ -557,14 +679,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　パラペット配置図
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtParapetList> ParapetList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtParapetList> ParapetList
+		{
+			get { return _parapetList; }
+			set { _parapetList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　パラペット配置図（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtParapetListIndex> ParapetListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtParapetListIndex> ParapetListIndex
+		{
+			get { return _parapetListIndex; }
+			set { _parapetListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　パラペット配置図
@@ -600,14 +732,24 @@
 		/// <summary>キソレンゾク
 		/// 様式　Ｈ２２年版　基礎連続チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtRenzokuKisoList> RenzokuKisoList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtRenzokuKisoList> RenzokuKisoList
+		{
+			get { return _renzokuKisoList; }
+			set { _renzokuKisoList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　基礎連続チェック表（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtRenzokuKisoListIndex> RenzokuKisoListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtRenzokuKisoListIndex> RenzokuKisoListIndex
+		{
+			get { return _renzokuKisoListIndex; }
+			set { _renzokuKisoListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　スリーブ推奨柱の引抜き力に対する構造方法
@@ -746,14 +888,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　対応表（判断要素リストの各配置計算方法の選択がそれぞれ何にあたるのかの対応表）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtVoidList> VoidList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtVoidList> VoidList
+		{
+			get { return _voidList; }
+			set { _voidList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　対応表（判断要素リストの各配置計算方法の選択がそれぞれ何にあたるのかの対応表）　一般事項欄
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtVoidListIndex> VoidListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtVoidListIndex> VoidListIndex
+		{
+			get { return _voidListIndex; }
+			set { _voidListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　ワイヤーブレース構造要素集計表
@@ -788,14 +940,24 @@
 		/// <summary>
 		/// 様式　Ｈ２２年版　梁受金物チェック表
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtYukaList> YukaList { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtYukaList> YukaList
+		{
+			get { return _yukaList; }
+			set { _yukaList = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　梁受金物チェック表（一般事項欄）
 		/// </summary>
-		[DataMember]
-		public IEnumerable<UdtYukaListIndex> YukaListIndex { get; set; }
+		/// <remarks>遅延評価のクエリは代入時に実行し、その結果を保持する</remarks>
+		[DataMember]
+		public IEnumerable<UdtYukaListIndex> YukaListIndex
+		{
+			get { return _yukaListIndex; }
+			set { _yukaListIndex = FixRows(value); }
+		}
 
 		/// <summary>
 		/// 様式　Ｈ２２年版　計算基準（基礎）
